A policy limits each attempt of an outside call, but nothing limits the call as a whole. With several attempts and growing waits between them, a caller can be held for several times the timeout it configured.

Let a policy optionally carry a limit for the entire call, waits included. No attempt may be allowed to run past it, and a wait that would not fit should not begin: the last error comes back at once. When the overall limit ends an attempt, the timeout message should say so. An overall limit that is not positive is refused. Policies without one behave as today.

The policy describes time per attempt only. Each pass of the loop creates a fresh `CancellationTokenSource` from `policy.OperationTimeout`, so the clock restarts with every attempt, and between attempts the method sleeps for a delay that doubles up to `MaxDelay`. Nothing in the loop header or the retry condition looks at how long the call has already taken. The only brakes are the attempt count, the idempotency check and the kind of error.

That makes the worst case hard to read from the settings. Take an idempotent policy with a 30 second timeout, three attempts, a 2 second base delay, a 10 second maximum delay and no jitter, against an endpoint that never answers. Today the attempts and waits add up to 30 + 2 + 30 + 4 + 30, about 96 seconds, although the only timeout anyone typed in is 30 seconds. Lowering the timeout or the attempt count shortens this, but it also takes away room from a single slow, legitimate answer or gives up a useful repeat.

A caller could pass a token that cancels itself after a while, but that is the wrong signal. The catch filter lets everything through once the caller's token is cancelled, so the result would be a bare cancellation instead of a `TimeoutException` naming the operation and endpoint. The credit check in Alvilia builds a policy, runs the call through the executor and then asks `AXTimeoutClassifier.IsTimeout` about the exception, so a timeout disguised as a cancellation would probably be handled there as something else. The limit belongs in the policy, and its expiry has to surface as a timeout.

I add it as a last, optional constructor argument, `totalTimeout`, exposed as `TotalTimeout` and null by default. Source that passes the present seven arguments still compiles and gets a policy with no overall limit. An assembly compiled against the old constructor has to be rebuilt, which I accept, since a second constructor repeating the whole list would be clumsier. A zero or negative value has no useful meaning, so the constructor refuses it with `ArgumentOutOfRangeException`. The comparison with a null value is false, so leaving the argument out never trips that check.

In the executor I start one stopwatch before the loop and let a small helper, `LimitPokusu`, pick the limit for each attempt. Without a total it returns `OperationTimeout` untouched, so the token source gets exactly the value it gets now. With a total it returns the smaller of the operation timeout and the time remaining, and reports through an out parameter which of the two applies. A stopwatch suits this better than comparing wall-clock times, because a clock adjustment during the call does not shift the limit.

Two values need care in that helper. `Timeout.InfiniteTimeSpan` is a legal argument for the token source but is minus one millisecond, so a plain minimum would choose it and lose the total limit; it has to count as longer than anything. The remaining time can also slip just below zero if the delay wakes up late, and a negative span would either be rejected or, at minus one millisecond, mean no limit at all. I clamp it to zero. In that narrow case the next attempt starts with a token that has already fired or fires at once, and an action that honours it ends straight away with the overall timeout.

The retry decision needs two additions. An attempt ended by the overall limit must not be repeated, even though its `TimeoutException` would normally qualify. Timers and the stopwatch need not agree to the millisecond, so with a zero base delay a pure elapsed-time test might allow a pointless attempt of a few milliseconds; asking whether the total-derived token source has fired avoids that. Secondly, once the jittered wait is known, I compare elapsed time plus the wait with the total. If it does not fit, I rethrow `chyba` immediately, because sleeping first would only delay the same failure.

With the earlier policy and a total of 45 seconds, the first attempt still gets 30 seconds and the 2 second wait fits. The second attempt then gets about 13 seconds rather than 30, and the call ends near 45 seconds. As another example, suppose `ShouldRetry` accepts an error returned after 1 second, the wait is 2 seconds and the total is 2.5 seconds. The present code waits and tries again; the new code returns that original error at about 1 second, since 3 seconds exceeds the limit.

The message needs attention too. It always quotes `policy.OperationTimeout`, which would be false for the second attempt above: it stopped after 13 seconds, not 30. When the overall limit applies, the text says "celkový časový limit" with the total; otherwise its wording is unchanged. The limit works through the token, as the attempt timeout does, so an action that ignores its token can still overrun. I describe the property and the method in those terms and do not promise a hard stop.

Tests should pin down that a policy without a total still repeats a timed-out attempt, that a total shorter than the attempt timeout ends in one attempt and a message naming the total, and that an infinite attempt timeout is still cut off by a total. They should also check that a wait too long for the remaining time returns the last error without a second attempt, that caller cancellation during a wait still surfaces as cancellation, and that zero and negative totals are refused. Generous margins matter here, because exact elapsed times depend on the timer.

@@ -9,13 +9,18 @@
 /// <summary>
 /// How long one attempt of an outside call may take and how it is repeated: only an idempotent call is repeated, at
 /// most <see cref="MaxAttempts"/> times, after a timeout or an error that <see cref="ShouldRetry"/> accepts, waiting
-/// baseDelay, twice that, ... up to maxDelay, each wait varied by ± jitterRatio.
+/// baseDelay, twice that, ... up to maxDelay, each wait varied by ± jitterRatio. An optional totalTimeout limits the
+/// whole call, all attempts and the waits between them together.
 /// </summary>
 public sealed class AXTimeoutPolicy
 {
     public AXTimeoutPolicy(TimeSpan operationTimeout, AXOperationIdempotency idempotency, int maxAttempts,
-        TimeSpan baseDelay, TimeSpan maxDelay, double jitterRatio, Func<Exception, bool> shouldRetry)
+        TimeSpan baseDelay, TimeSpan maxDelay, double jitterRatio, Func<Exception, bool> shouldRetry,
+        TimeSpan? totalTimeout = null)
     {
+        if (totalTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(totalTimeout), totalTimeout, "Celkový časový limit musí být kladný.");
+
         OperationTimeout = operationTimeout;
         Idempotency = idempotency;
         MaxAttempts = maxAttempts;
@@ -23,6 +28,7 @@
         MaxDelay = maxDelay;
         JitterRatio = jitterRatio;
         ShouldRetry = shouldRetry;
+        TotalTimeout = totalTimeout;
     }
 
     public TimeSpan OperationTimeout { get; }
@@ -32,6 +38,12 @@
     public TimeSpan MaxDelay { get; }
     public double JitterRatio { get; }
     public Func<Exception, bool> ShouldRetry { get; }
+
+    /// <summary>
+    /// The limit of the whole call, counted from the start of the first attempt; null when only the single attempts
+    /// are limited. Like <see cref="OperationTimeout"/> it works through the token that the attempt gets.
+    /// </summary>
+    public TimeSpan? TotalTimeout { get; }
 }
 
 /// <summary>Runs an outside call under an <see cref="AXTimeoutPolicy"/>.</summary>
@@ -40,16 +52,38 @@
     private static readonly Random Nahoda = new Random();
 
     /// <summary>
-    /// Each attempt gets a token that fires after the policy's timeout (or with the caller's token). An attempt that
-    /// timed out and can't be repeated ends in a <see cref="TimeoutException"/> naming the operation and endpoint;
-    /// the caller's own cancellation is never repeated.
+    /// The time the next attempt may take: the policy's timeout, or what is left of the total limit when that is less
+    /// (<paramref name="jeCelkovy"/> is then true).
+    /// </summary>
+    private static TimeSpan LimitPokusu(AXTimeoutPolicy policy, TimeSpan uplynulo, out bool jeCelkovy)
+    {
+        jeCelkovy = false;
+        if (policy.TotalTimeout == null)
+            return policy.OperationTimeout;
+
+        TimeSpan zbyva = policy.TotalTimeout.Value - uplynulo;
+        if (policy.OperationTimeout != Timeout.InfiniteTimeSpan && policy.OperationTimeout <= zbyva)
+            return policy.OperationTimeout;
+
+        jeCelkovy = true;
+        return zbyva > TimeSpan.Zero ? zbyva : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Each attempt gets a token that fires after the policy's timeout (or with the caller's token), sooner if the
+    /// policy's total limit runs out first. An attempt that timed out and can't be repeated ends in a
+    /// <see cref="TimeoutException"/> naming the operation and endpoint; the caller's own cancellation is never
+    /// repeated. When the wait before the next attempt would not fit into the total limit, the last error is thrown
+    /// at once.
     /// </summary>
     public static async Task<T> ExecuteAsync<T>(string operationName, string endpointDescription,
         Func<CancellationToken, Task<T>> action, AXTimeoutPolicy policy, CancellationToken cancellationToken = default)
     {
+        var stopky = System.Diagnostics.Stopwatch.StartNew();
         for (int pokus = 1; ; pokus++)
         {
-            using var timeoutCts = new CancellationTokenSource(policy.OperationTimeout);
+            TimeSpan limit = LimitPokusu(policy, stopky.Elapsed, out bool jeCelkovy);
+            using var timeoutCts = new CancellationTokenSource(limit);
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
             Exception chyba;
             try
@@ -59,11 +93,15 @@
             catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
                 chyba = timeoutCts.IsCancellationRequested && ex is OperationCanceledException
-                    ? new TimeoutException($"{operationName} ({endpointDescription}): vypršel časový limit {policy.OperationTimeout}.", ex)
+                    ? new TimeoutException(jeCelkovy
+                        ? $"{operationName} ({endpointDescription}): vypršel celkový časový limit {policy.TotalTimeout}."
+                        : $"{operationName} ({endpointDescription}): vypršel časový limit {policy.OperationTimeout}.", ex)
                     : ex;
             }
 
-            bool opakovat = pokus < policy.MaxAttempts
+            bool celkovyVyprsel = jeCelkovy && timeoutCts.IsCancellationRequested;
+            bool opakovat = !celkovyVyprsel
+                && pokus < policy.MaxAttempts
                 && policy.Idempotency == AXOperationIdempotency.Idempotent
                 && (chyba is TimeoutException || (policy.ShouldRetry?.Invoke(chyba) ?? false));
             if (!opakovat)
@@ -72,7 +110,10 @@
             double cekani = Math.Min(policy.BaseDelay.TotalMilliseconds * Math.Pow(2, pokus - 1), policy.MaxDelay.TotalMilliseconds);
             lock (Nahoda)
                 cekani *= 1 + policy.JitterRatio * (2 * Nahoda.NextDouble() - 1);
-            await Task.Delay(TimeSpan.FromMilliseconds(Math.Max(0, cekani)), cancellationToken).ConfigureAwait(false);
+            TimeSpan pauza = TimeSpan.FromMilliseconds(Math.Max(0, cekani));
+            if (policy.TotalTimeout != null && stopky.Elapsed + pauza >= policy.TotalTimeout.Value)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(chyba).Throw();
+            await Task.Delay(pauza, cancellationToken).ConfigureAwait(false);
         }
     }
 }
